Text fields and message dumps do not handle the length byte of a received message properly. A string that fills the payload without a closing zero comes back with the check byte and whatever follows it in the body. Dumping a message whose length byte leaves no room for a check byte throws. Strings should end with the payload, and such a message should still be dumpable for diagnosis.

ConnectTreeNode gives the payload length, and ToString shows the layout: the payload is the first ConnectTreeNode bytes of RemoveAssembly, and the check byte sits right after them. SaveSelection does not use that length at all. It reads from uriCache until it meets a zero byte, wherever that is. If the last string in a payload has no terminator, the loop takes the check byte as a character and continues into the rest of the body. The result looks right only when the check byte happens to be zero.

Take a body of 41 42 43 5a 07 00 with ConnectTreeNode equal to 3, so the check byte is 5a. Today SaveSelection returns "ABCZ" followed by the character with code 7. With the position checked against ConnectTreeNode before each read, it returns "ABC" and leaves the reader at offset 3, on the check byte. A terminated string such as 41 42 00 with length 3 gives "AB" either way, and its zero is still consumed. If the reader already stands at or beyond the payload end, the result becomes an empty string instead of characters from outside the payload.

ToString has the opposite problem: it trusts the length completely. With a body of 41 42 43 44 and a length of 4, the loop prints all four bytes, and then indexing the check byte at 4 throws IndexOutOfRangeException. With a length of 200 the loop itself throws at index 4. A damaged length is exactly the case in which someone wants to see the dump, so I stop the loop at the end of the body as well. I print "-- " in the last column when no check byte exists. Both examples then end in "41 42 43 44 | -- ", while a message with room for its check byte prints as it does now. The header bytes come first in the dump, so the bad length can still be read there.

I considered cutting the length down to the body size for SaveSelection too, but that would hide a malformed message from the code that parses it. Comparing against the plain ConnectTreeNode means that an unterminated string under a length larger than the body still runs into the end of the stream and throws from ReadByte, as today. Throwing on every missing terminator is the other option, but a payload that ends together with its text has a clear meaning, and the present code does not reject it consistently either.

TileRxMessage and StreamTreeAspectToken both derive from this class, so both get the new limit. It relies on the header being filled in before strings are read, which is probably always so for a received message but should be checked. Tests should pin down the terminated and unterminated strings with the reader position after each, a read that starts at the payload end, and dumps with the length below, equal to and above the body size.

@@ -93,13 +93,18 @@
 		}
 
 		/// <summary>
-		/// Reads bytes until a zero byte and turns each into the char with the same code; the zero
-		/// is consumed but not kept, and the builder is reused between calls.
+		/// Reads bytes until a zero byte or the end of the payload, and turns each into the char
+		/// with the same code. The zero is consumed but not kept, the check byte after the payload
+		/// is left unread, and the builder is reused between calls.
 		/// </summary>
 		public string SaveSelection() {
 			activePropStore.Clear();
-			byte b;
-			while ((b = uriCache.ReadByte()) != 0) {
+			while (uriCache.BaseStream.Position < ConnectTreeNode) {
+				var b = uriCache.ReadByte();
+				if (b == 0) {
+					break;
+				}
+
 				activePropStore.Append((char)b);
 			}
 
@@ -114,13 +119,20 @@
 			}
 
 			stringBuilder.Append("| ");
-			int num;
-			for (num = 0; num < ConnectTreeNode; num++) {
-				stringBuilder.AppendFormat("{0:x2} ", RemoveAssembly[num]);
+			var body = RemoveAssembly;
+			int length = ConnectTreeNode;
+			for (var num = 0; num < length && num < body.Length; num++) {
+				stringBuilder.AppendFormat("{0:x2} ", body[num]);
 			}
 
 			stringBuilder.Append("| ");
-			stringBuilder.AppendFormat("{0:x2} ", RemoveAssembly[(int)ConnectTreeNode]);
+			if (length < body.Length) {
+				stringBuilder.AppendFormat("{0:x2} ", body[length]);
+			} else {
+				// The length byte leaves no room for a check byte in the body.
+				stringBuilder.Append("-- ");
+			}
+
 			return stringBuilder.ToString();
 		}
 	}
